The class schema wrapper hands out its property enumerator only as a bare IUnknown. Every caller that wants the schema's properties has to cast it to a COM enumeration interface, call Next by hand, and work out for itself when the walk has ended and when it has failed. That is easy to get wrong.

I want a supported way to walk a class schema entry's properties with an ordinary foreach. It should end cleanly when the enumerator runs out and raise an exception when the enumerator fails, as the rest of these wrappers do. The existing property must stay as it is.

Today `FTDClassSchemaClass` exposes `_NewEnumFTDProperties` as an extern getter marshalled with `UnmanagedType.IUnknown`. Its own comment says the result must be cast to an enumeration interface before it can be walked. Nothing in the file performs that cast or the loop that follows it. `FTComputersClass` is different: its `GetEnumerator` goes through `EnumeratorToEnumVariantMarshaler`, so foreach over the container already works. The schema's property list, the one place a caller most wants to iterate, has no such help.

I cannot give the schema class a managed body. It is a `ComImport` class, and C# requires every member of such a class to be extern. I also cannot change the marshalling of `_NewEnumFTDProperties` to the enumerator marshaler. That would change its declared type from object to `IEnumerator` and break any code that reads the property today. So the walk belongs in a separate, ordinary static class in the same namespace. It takes an `FTDClassSchemaClass`, reads `_NewEnumFTDProperties`, casts it to `IEnumVARIANT` and yields the items as an `IEnumerable<object>`.

I write it as a plain static method rather than an extension method. The custom marshaler references in this file point at the 2.0 runtime assembly, and extension methods would pull in a dependency on the 3.5 attribute. Iterators, generics and static classes are all available at that level.

There is a naming trap. The file already uses an unqualified `IStream` in the `IMarshal` members. A namespace import of `System.Runtime.InteropServices.ComTypes` would bring a second `IStream` into scope and could make those lines ambiguous. So I import that namespace under a `ComTypes` alias and only write `ComTypes.IEnumVARIANT`. `System.Collections.Generic` is needed for `IEnumerable<object>`, and it defines no colliding name that matters here.

The walk calls `Next(1, buffer, IntPtr.Zero)`. Passing a null fetched-count pointer is allowed when exactly one element is requested. The method returns the raw HRESULT, and I read it exactly:
- A negative value is a failure and goes to `Marshal.ThrowExceptionForHR`. That matches the file's header promise that failing HRESULTs surface as exceptions.
- Zero means an item arrived, and it is yielded.
- Any other success code, in practice S_FALSE, ends the walk with `yield break`.

I clear the buffer slot before yielding, so the array does not keep a reference to an item the caller has already let go.

Take a schema whose enumerator holds two property objects. Under the present lines, a caller gets an untyped object from `_NewEnumFTDProperties` and has to do all of this alone. Under the new lines, foreach over the helper's result sees exactly two objects. The third `Next` returns 1, and the loop stops without an exception. If the enumerator's first `Next` instead returns a failure such as E_FAIL, the helper throws the matching exception on the first `MoveNext`.

Several edge cases need stating in the doc comment. If the IUnknown does not support `IEnumVARIANT`, the cast throws `InvalidCastException`, just as a manual cast would. Because this is an iterator, nothing runs until the first `MoveNext`. The enumerator is fetched when the walk begins, not when the method is called, and a null schema also surfaces only at that point. Each call fetches a new enumerator from the property getter, so two walks do not share a position. That is probably true of the COM side, and it still has to be checked against a real schema object. The items are VARIANT-converted objects, so callers still cast each one to the interface they want, most likely `FTDProperty`. I do not impose that cast in the helper, because the enumerator's element type is not pinned down in these declarations.

The existing comments need small corrections. The `_NewEnumFTDProperties` summary says the cast must be done before walking; it should now point to the helper while still explaining why the raw value is IUnknown. The class summary for `FTDClassSchemaClass` should mention that its properties can be walked through the helper. No DispId, Guid, vtable order or marshalling attribute changes. The `CoClass` attributes elsewhere that refer to `FTDClassSchemaClass` and `FTDActionClass` are unaffected.

A test should pin down four things:
- A fake `IEnumVARIANT` that returns two items and then S_FALSE yields exactly two items in order.
- A fake that returns a negative HRESULT on the first call makes enumeration throw.
- An object that is not an enumerator produces `InvalidCastException`.
- Calling the method without iterating does not touch the enumerator.

@@ -13,9 +13,11 @@
     using SolviTo.Security.Interop;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Constructing this class asks COM to create the object registered under the Guid.
@@ -219,7 +221,8 @@
 
     /// <summary>
     /// Wraps a COM class schema entry that yields per-property objects, attribute values and
-    /// queries over child nodes.
+    /// queries over child nodes. Its properties can be walked with foreach through
+    /// FTDClassSchemaProperties.Enumerate.
     /// </summary>
     [Guid("DE80A51F-A9D7-42E9-B6AB-6531B3E0E9B9"), ClassInterface(ClassInterfaceType.None), ComImport]
     public class FTDClassSchemaClass : IFTDClassSchema, FTDClassSchema, IFTDClassSchemaDOM
@@ -248,7 +251,8 @@
         public virtual extern void GetChildNodeAttributeValue([In, MarshalAs(UnmanagedType.BStr)] string bstrQuery, [MarshalAs(UnmanagedType.BStr), In] string bstrAttributeName, [MarshalAs(UnmanagedType.BStr)] out string pbstrAttrValue);
         /// <summary>
         /// The enumerator is exposed only as IUnknown, so it must be cast to an enumeration
-        /// interface before it can be walked.
+        /// interface before it can be walked; FTDClassSchemaProperties.Enumerate does this and
+        /// yields the items for a foreach loop.
         /// </summary>
         public virtual extern object _NewEnumFTDProperties { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
     }
@@ -271,4 +275,41 @@
         [SpecialName, DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern string get_ResourceStringExt([In, MarshalAs(UnmanagedType.BStr)] string bstrStringName);
     }
+
+    /// <summary>
+    /// Walks the property enumerator of a class schema entry, so callers can use foreach instead
+    /// of casting _NewEnumFTDProperties and calling Next themselves.
+    /// </summary>
+    public static class FTDClassSchemaProperties
+    {
+        /// <summary>
+        /// Casts the IUnknown from _NewEnumFTDProperties to IEnumVARIANT, which raises
+        /// InvalidCastException if the COM object does not support it, and yields one item per
+        /// Next call until Next returns a success code other than S_OK. A failing HRESULT from
+        /// Next surfaces as an exception, as it does for the members of the wrapped classes.
+        /// Items come back as VARIANT-converted objects, so callers still cast each one to the
+        /// interface they need. The enumerator is fetched when the walk starts, not when this
+        /// method is called.
+        /// </summary>
+        public static IEnumerable<object> Enumerate(FTDClassSchemaClass schema)
+        {
+            ComTypes.IEnumVARIANT enumerator = (ComTypes.IEnumVARIANT) schema._NewEnumFTDProperties;
+            object[] buffer = new object[1];
+            while (true)
+            {
+                int hr = enumerator.Next(1, buffer, IntPtr.Zero);
+                if (hr < 0)
+                {
+                    Marshal.ThrowExceptionForHR(hr);
+                }
+                if (hr != 0)
+                {
+                    yield break;
+                }
+                object item = buffer[0];
+                buffer[0] = null;
+                yield return item;
+            }
+        }
+    }
 }
